The bottom title strip that WrapToRelativeLayout pins across a layout is sized by `bottomTitleRatio`, but nothing checks that value. A ratio above 1 pushes the strip's top above the layout. A negative ratio puts it below the layout with a negative height. NaN gives NaN bounds. None of these fails when the layout is built; the title just ends up misplaced or invisible.

Both overloads should reject a ratio that is NaN or outside 0 to 1 as soon as they are called, before any view is attached. Ratios in that range must keep laying out exactly as they do now.

Both WrapToRelativeLayout overloads place `bottomTitle` with four constraints. X is constant 0. Y is `(1.0f - bottomTitleRatio) * rl.Height`. Width is `rl.Width`. Height is `bottomTitleRatio * rl.Height`. These describe a strip flush with the bottom edge only when the ratio lies between 0 and 1. The float parameter is taken as it comes and fed straight into the lambdas. Any mistake only shows when the RelativeLayout evaluates its constraints, far from the call that caused it.

Some concrete values show the problem. With ratio 0.2 and a parent height of 500, Y is 400 and the height is 100, which is correct. With ratio 1.25 and a height of 400, Y becomes -100 and the height 500, so the strip starts a hundred units above the layout's top. With ratio -0.1 and the same height, Y is 440 and the height is -40. The title sits below the layout with a negative height, which RelativeLayout has no sensible way to show. A NaN ratio makes both Y and height NaN.

I want the overloads to refuse such values and throw ArgumentOutOfRangeException naming `bottomTitleRatio`. That fits how the file already reads: the header describes the strip as "sized as a fraction of the height", and a fraction of the height outside 0 to 1 is not a meaningful request.

Clamping is the other obvious choice: treat 1.25 as 1 and -0.1 as 0. It would quietly turn a caller's bug into a full-screen or invisible title. It also needs a special case anyway, because `Math.Min` and `Math.Max` pass NaN through. Throwing is explicit and costs callers with valid ratios nothing. The bounds are inclusive. A ratio of 0 gives a zero-height strip at Y equal to the height, and 1 gives a strip covering the whole layout. Both are well-formed rectangles inside the parent and stay allowed.

The check has to run at the very top of each overload, before `new RelativeLayout()` and before any `Children.Add`. If it ran after the background and image were attached, a rejected call would leave those views parented to a layout that nobody holds. A later attempt to place them elsewhere would then start from a dirty state. So each overload calls a small private check as its first statement.

The title constraints are written out twice, identically. The header even says "Both overloads use the same constraints". I move that block into one private method that both overloads call. This keeps the two paths from drifting apart, now that the range rule matters to both. The lambdas inside keep exactly the same expressions as today: `(1.0f - bottomTitleRatio) * rl.Height` for Y and `bottomTitleRatio * rl.Height` for the height. Every accepted ratio therefore produces the same bounds as before, down to the float arithmetic. The title is still added last in both overloads, so it still draws on top of the image and background, as the existing comment about back-to-front order says.

Nothing else in the file needs to change. CreateGrid is untouched, and the grid calls elsewhere in the program only use it. I know of no caller of WrapToRelativeLayout that passes a ratio, so the new exception only affects calls that were already producing broken layouts. The header comment currently says only that the strip is a fraction of the height. I extend it to state the accepted range and that other ratios are rejected, so the documentation matches the behaviour. The comment in the two-view overload stays accurate as it is.

The exception uses the three-argument ArgumentOutOfRangeException constructor: parameter name, actual value and a message. A caller then sees which argument was wrong and what value it had. The parameter name is a plain string literal, so no newer language feature is required. `System` is already imported, so the exception type and `float.IsNaN` need no new using. The condition is `float.IsNaN(r) || r < 0f || r > 1f`. NaN needs its own test because every comparison with NaN is false and it would otherwise slip through.

A test should pin down several things. Ratios of 0, 0.2 and 1 give a title whose Y and height match today's formulas for a given parent height. Ratios of -0.1, 1.25 and NaN throw ArgumentOutOfRangeException from both overloads. After a rejected call, the passed views still have no parent.

@@ -1,8 +1,9 @@
 /*
  * Builds layouts from compact arguments. CreateGrid makes a Grid whose rows and columns come from
  * arrays of integer weights. The WrapToRelativeLayout overloads make RelativeLayouts that stack
- * full-size views and pin a title strip across the bottom, sized as a fraction of the height. Both
- * overloads use the same constraints; the longer one adds a background view underneath.
+ * full-size views and pin a title strip across the bottom, sized as a fraction of the height between
+ * 0 and 1 inclusive; other ratios, including NaN, are rejected. Both overloads use the same
+ * constraints; the longer one adds a background view underneath.
  */
 using System;
 
@@ -32,6 +33,7 @@
         }
 
         public static RelativeLayout WrapToRelativeLayout(View backgroundImage, View image, View bottomTitle, float bottomTitleRatio) {
+            CheckBottomTitleRatio(bottomTitleRatio);
             var layout = new RelativeLayout();
 
             // Children are added from back to front, so later views draw on top: the background
@@ -50,17 +52,13 @@
                                     Constraint.RelativeToParent((RelativeLayout rl) => { return rl.Height; })
             );
 
-            layout.Children.Add(bottomTitle,
-                Constraint.Constant(0),
-                Constraint.RelativeToParent((RelativeLayout rl) => { return (1.0f - bottomTitleRatio) * rl.Height; }),
-                Constraint.RelativeToParent((RelativeLayout rl) => { return rl.Width; }),
-                Constraint.RelativeToParent((RelativeLayout rl) => { return bottomTitleRatio * rl.Height; })
-            );
+            AddBottomTitle(layout, bottomTitle, bottomTitleRatio);
 
             return layout;
         }
 
         public static RelativeLayout WrapToRelativeLayout(View image, View bottomTitle, float bottomTitleRatio) {
+            CheckBottomTitleRatio(bottomTitleRatio);
             var layout = new RelativeLayout();
 
             // Works like the three-view overload without the background layer; the image fills the
@@ -72,14 +70,29 @@
                                     Constraint.RelativeToParent((RelativeLayout rl) => { return rl.Height; })
             );
 
+            AddBottomTitle(layout, bottomTitle, bottomTitleRatio);
+
+            return layout;
+        }
+
+        // A ratio outside 0..1 would put the strip partly or wholly outside the layout (above the top
+        // for ratios over 1, below the bottom with a negative height for negative ones), and NaN
+        // would make its bounds NaN. Called before any view is attached to the new layout.
+        private static void CheckBottomTitleRatio(float bottomTitleRatio) {
+            if (float.IsNaN(bottomTitleRatio) || bottomTitleRatio < 0f || bottomTitleRatio > 1f) {
+                throw new ArgumentOutOfRangeException("bottomTitleRatio", bottomTitleRatio, "The bottom title ratio must be between 0 and 1.");
+            }
+        }
+
+        // Shared by both overloads so the title strip's constraints stay identical: full width,
+        // bottomTitleRatio of the height, flush with the bottom edge.
+        private static void AddBottomTitle(RelativeLayout layout, View bottomTitle, float bottomTitleRatio) {
             layout.Children.Add(bottomTitle,
                 Constraint.Constant(0),
                 Constraint.RelativeToParent((RelativeLayout rl) => { return (1.0f - bottomTitleRatio) * rl.Height; }),
                 Constraint.RelativeToParent((RelativeLayout rl) => { return rl.Width; }),
                 Constraint.RelativeToParent((RelativeLayout rl) => { return bottomTitleRatio * rl.Height; })
             );
-
-            return layout;
         }
 
     }
